The language page can only be used with the mouse. Picking English or Persian needs a click on one of the two options, and leaving the page needs a click on the back button, so a keyboard user has no way to change the language or get back to the settings menu. The page should take keyboard focus when it opens. The arrow keys should switch to the other language, E and F should pick English or Persian directly, and Escape or Backspace should return to settings. Each of these must behave exactly like the matching click.

Today the control does three things. It draws the current choice when it is built. It reacts to a left mouse press on either option. It reacts to a click on the back button. All language switching lives inside the two MouseLeftButtonDown handlers. The same four lines that show one option and hide the other are written out four times: once in each branch of Initialize, and once in each handler. The selection state itself is not stored anywhere. The handlers decide whether a click is a real change by testing whether PackIconEn or PackIconFa is currently hidden.

That layout is why keyboard support cannot simply be attached. Any new input path would need a third and fourth copy of the drawing code and the ChangeLang and Save sequence. It would also have to read the selection back out of icon visibility. So I want one path that every input goes through, and then the keys wired onto it.

I am splitting the work into two private pieces. ShowSelection(bool en) records the choice in a new selectedEn field and sets both icons and both backgrounds. It uses the same SolidColorOverlay lookup and the same transparent brush as the existing code. SelectLanguage(bool en) returns early when en equals selectedEn. Otherwise it calls ShowSelection, then winSplash.ChangeLang(en), then sets Settings.Default.En and saves. Initialize reduces to ShowSelection(Settings.Default.En). Each mouse handler becomes a single call with true or false.

I keep the order of ChangeLang before the setting update on purpose. The existing comment points out that the setting still holds the old language during that call. winSplash.ChangeLang probably relies on that, or at least nothing says it doesn't, so reordering is not part of this task. The comment moves along with the code so it stays true.

I considered keeping icon visibility as the state, as the old doc comment describes, instead of adding a field. A boolean is clearer, and the arrow-key case needs "the other option", which reads as !selectedEn. Deriving that from Visibility values would be awkward. The doc comment on Initialize described icon visibility as the selection state, so it is rewritten to describe the field instead. The file header is also updated: it said only click handlers switch the language and only the back button leads back.

For the back action I move the body of Btnback_Click into GoBack() and have Btnback_Click call it. The name Btnback_Click is almost certainly wired from the XAML, so it must stay. The loop over Application.Current.Windows, the exact type comparison against winIndex, and the clearing and refilling of GridMenu all stay unchanged, together with their comments. Escape and Backspace then call GoBack(). The settings page reaches this control through Vpns.winIndexStatic.GridMenu.Children.Add(new LanguageUC()), so the back path rebuilding a SettingUC in the same grid keeps that round trip intact.

Keys come through PreviewKeyDown, subscribed in the constructor. Using the preview event means the keys work even when the back button holds focus inside the control. UserControl is not focusable by default, so the constructor sets Focusable to true. It also calls Keyboard.Focus(this) on Loaded, so keys work right after the page appears without a first click. The handler sets e.Handled only for keys it acts on. The default branch returns without marking the event, so Tab, Enter and Space still reach the back button normally.

The mapping is as follows. All four arrow keys switch to the other option, because with two entries any direction means "the other one", and I don't have to guess whether the options sit side by side or stacked. E selects English and F selects Persian; both do nothing if that language is already chosen, because of the early return. Escape and Backspace go back. Calling GoBack removes this control from GridMenu while its own handler is still running. That is harmless, because the handler only sets e.Handled afterwards and touches no other state.

Here is one example. Settings.Default.En is true and the user presses F. Under the present lines nothing happens. Under the new lines SelectLanguage(false) sees that selectedEn is true, so it draws Fa as selected, calls winSplash.ChangeLang(false), and stores and saves En as false. If the user then presses Right, SelectLanguage(!false), that is SelectLanguage(true), switches back to English through the same steps. Pressing E right after that does nothing, since selectedEn is already true. A mouse click on the already-selected option also still does nothing, just as the Visibility.Hidden test guaranteed before.

Edge cases: holding an arrow key produces repeated KeyDown events, and each one toggles the language and saves. That matches what rapid clicking on alternating options does today, so I don't add throttling. Initialize runs before the key subscription, so building the control never triggers ChangeLang or Save; only ShowSelection runs there. The overlay brush is still looked up per draw with the same as SolidColorBrush cast, so a missing resource behaves exactly as it does today.

A test should pin down several things. Constructing the control with En true or false draws the matching option and does not save. Clicking or pressing the key for the current language causes no ChangeLang call. An arrow key switches to the opposite language and persists it. Escape leaves a fresh SettingUC as the only child of GridMenu. Keys outside the mapping are left unhandled for the rest of the window.

@@ -1,9 +1,10 @@
 /*
- * Lets the user choose between the En and Fa options. The chosen option shows a visible icon and
- * the SolidColorOverlay background; the other gets a hidden icon and a transparent background.
- * Initialize draws this state from Settings.Default.En when the control is built, and each click
- * handler switches it, calls winSplash.ChangeLang and saves the setting. The back button puts a
- * new SettingUC into the winIndex menu.
+ * Lets the user choose between the En and Fa options, with the mouse or the keyboard. The chosen
+ * option shows a visible icon and the SolidColorOverlay background; the other gets a hidden icon
+ * and a transparent background. Initialize draws this state from Settings.Default.En when the
+ * control is built, and a click on an option, an arrow key, or the E and F keys switch it through
+ * SelectLanguage, which calls winSplash.ChangeLang and saves the setting. The back button, Escape
+ * and Backspace put a new SettingUC into the winIndex menu.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,29 +25,51 @@
         {
             InitializeComponent();
             Initialize();
+            // The control takes keyboard focus once it is shown, so the keys handled below work
+            // without a click first.
+            Focusable = true;
+            PreviewKeyDown += LanguageUC_PreviewKeyDown;
+            Loaded += (s, e) => Keyboard.Focus(this);
         }
         /// <summary>
-        /// Icon visibility doubles as the selection state that the click handlers test, so it must
-        /// be set here to match the saved setting.
+        /// The language shown as selected. The click and key handlers compare against it, so it
+        /// must start out matching the saved setting.
         /// </summary>
+        private bool selectedEn;
         private void Initialize()
         {
-            if(Settings.Default.En)
-            {
-                PackIconEn.Visibility = Visibility.Visible;
-                CheckBoxEn.Background = Application.Current.Resources["SolidColorOverlay"] as SolidColorBrush;
-                PackIconFa.Visibility = Visibility.Hidden;
-                CheckBoxFa.Background = new SolidColorBrush(Colors.Transparent);
-            }
-            else
-            {
-                PackIconFa.Visibility = Visibility.Visible;
-                CheckBoxFa.Background = Application.Current.Resources["SolidColorOverlay"] as SolidColorBrush;
-                PackIconEn.Visibility = Visibility.Hidden;
-                CheckBoxEn.Background = new SolidColorBrush(Colors.Transparent);
-            }
+            ShowSelection(Settings.Default.En);
+        }
+        /// <summary>
+        /// Draws the visible icon and the overlay background on the chosen option and clears the other.
+        /// </summary>
+        private void ShowSelection(bool en)
+        {
+            selectedEn = en;
+            var overlay = Application.Current.Resources["SolidColorOverlay"] as SolidColorBrush;
+            PackIconEn.Visibility = en ? Visibility.Visible : Visibility.Hidden;
+            CheckBoxEn.Background = en ? overlay : new SolidColorBrush(Colors.Transparent);
+            PackIconFa.Visibility = en ? Visibility.Hidden : Visibility.Visible;
+            CheckBoxFa.Background = en ? new SolidColorBrush(Colors.Transparent) : overlay;
+        }
+        private void SelectLanguage(bool en)
+        {
+            // Choosing the option that is already selected does nothing, so ChangeLang and Save
+            // run only on an actual change.
+            if (en == selectedEn)
+                return;
+            ShowSelection(en);
+            // ChangeLang is called before Settings.Default.En is updated, so during that call
+            // the setting still holds the old language.
+            winSplash.ChangeLang(en);
+            Settings.Default.En = en;
+            Settings.Default.Save();
         }
         private void Btnback_Click(object sender, RoutedEventArgs e)
+        {
+            GoBack();
+        }
+        private void GoBack()
         {
             // Every open winIndex window gets its GridMenu emptied and a freshly constructed
             // SettingUC added.
@@ -65,36 +88,40 @@
 
         private void CheckBoxEn_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicking the option that is already selected does nothing, so ChangeLang and Save
-            // run only on an actual change.
-            if (PackIconEn.Visibility==Visibility.Hidden)
-            {
-                PackIconEn.Visibility = Visibility.Visible;
-                CheckBoxEn.Background= Application.Current.Resources["SolidColorOverlay"] as SolidColorBrush;
-                PackIconFa.Visibility = Visibility.Hidden;
-                CheckBoxFa.Background = new SolidColorBrush(Colors.Transparent  );
-                // ChangeLang is called before Settings.Default.En is updated, so during that call
-                // the setting still holds the old language.
-                winSplash.ChangeLang(true);
-                Settings.Default.En = true;
-                Settings.Default.Save();
-            }
+            SelectLanguage(true);
         }
 
         private void CheckBoxFa_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (PackIconFa.Visibility == Visibility.Hidden)
+            SelectLanguage(false);
+        }
+
+        private void LanguageUC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
             {
-                PackIconFa.Visibility = Visibility.Visible;
-                CheckBoxFa.Background = Application.Current.Resources["SolidColorOverlay"] as SolidColorBrush;
-                PackIconEn.Visibility = Visibility.Hidden;
-                CheckBoxEn.Background = new SolidColorBrush(Colors.Transparent);
-                // Same order as the En handler: the language change comes first, then the saved
-                // flag is set to false and persisted.
-                winSplash.ChangeLang(false);
-                Settings.Default.En = false;
-                Settings.Default.Save();
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    // With only two options every arrow key moves to the other one.
+                    SelectLanguage(!selectedEn);
+                    break;
+                case Key.E:
+                    SelectLanguage(true);
+                    break;
+                case Key.F:
+                    SelectLanguage(false);
+                    break;
+                case Key.Escape:
+                case Key.Back:
+                    GoBack();
+                    break;
+                default:
+                    // Other keys, such as Tab, Enter and Space, go on to the focused element.
+                    return;
             }
+            e.Handled = true;
         }
     }
 }
